Signing in with Facebook, Google or Twitter finishes on whatever thread the Firebase or Google task ends on. From there the login panel saves the provider, moves on or brings itself back with an error, none of which Unity supports off its main thread, so a player can be left stuck after a good or a failed login. The startup dependency check has the same weakness. We want every outcome handled on the main thread, once, with the same result and error per provider as now. Console messages for the Firebase step should be worded alike and name the provider.

All three providers end in the same step: a credential goes to SignInWithCredentialAsync, and a ContinueWith callback decides what happens next. None of those callbacks names a scheduler, so they run wherever the task library puts them, normally a pool thread. Inside them the panel calls PlayerPrefs.SetInt, PostLogin and HandleLoginFailed, which is Unity work and belongs on the main thread. That mismatch is the cause of the problem.

The consequence is unpleasant because it is quiet. If a Unity call refuses to run on a pool thread, the exception lands in the continuation's own task, and nobody observes that task. On the success path, whatever comes after the refused call is skipped, so the provider may not be stored or the panel may not move on. On the failure path, the player may never see that the login went wrong.

Google has the problem twice. SignIn().ContinueWith hands OnGoogleAuthenticationFinished to an arbitrary thread, and that handler then starts the Firebase exchange, whose continuation is equally unplaced. Correcting only the inner one would still leave the handler's own work, including the HandleLoginFailed call in its catch block, on the wrong thread. Both hops therefore need the same treatment.

The dependency check shows a subtler form. In the available branch it sets startupCheckComplete to true and only then sets firebaseAvailable to true. If a frame reads the two fields between those assignments, it sees a finished check with Firebase unavailable, and the panel would probably carry on without any sign-in. The branch also calls DataManager.Instance.GetFirebaseInst() off the main thread, which may itself touch Unity objects.

I take a TaskScheduler from the current synchronization context in Awake and pass it to every ContinueWith. Unity runs Awake on the main thread and installs a context there, so continuations given this scheduler are posted back to that thread. Awake is the right moment, because a provider callback may arrive on a thread where no such context exists. It does rely on the project's scripting runtime supplying that context, which should be confirmed on the target Unity version.

The alternative suggested by the startup check is to store each outcome in fields and let the frame loop react. I decide against it, because a replayed sign-in probably runs while the panel is dismissed, and if dismissing deactivates the object, its frame callback stops and the outcome is never collected. A posted continuation does not depend on the panel being active. It also avoids inventing a small queue next to the flags that already exist.

Since each exchange needs the same correction, I move them into one method, SignInToFirebase, which takes the credential, the provider and the error to use for a faulted task. The three copies differ in little else: the stored provider, the faulted error and the logging. Leaving three copies would mean three places where somebody could later forget the scheduler, which is how this kind of fault returns.

The faulted error has to be a parameter because the providers disagree today. Facebook reports IncorrectPasswordEmail when Firebase faults, while Google and Twitter report LoginFailed. I keep that difference rather than levelling it, since it is observable through the error value and nothing in this work calls for a new meaning. Cancellation is LoginCancelled for all three and stays so.

Making the success callback dependable raises another question. The checkForLogin flag probably keeps the panel watching each frame for a signed-in user, so the watcher could notice the new Firebase user just before the posted continuation runs, and PostLogin would then happen twice. Once the exchange has started I remember the flag and switch it off, so the continuation alone reports the result. On cancellation or failure the remembered waiting state comes back before HandleLoginFailed runs, and on success the flag is cleared again before PostLogin.

The order inside the helper matters. The flag is paused only after SignInWithCredentialAsync has returned its task, so an exception thrown while starting the call leaves the waiting state as it was. Google's surrounding try still covers building the credential and starting the exchange, and its catch still reports LoginFailed. Facebook and Twitter gain no such catch, because handling synchronous failures there is a separate decision.

Take a Google user whose display name is Ann and whose id is u1. Today the log reads "OnGoogleAuthenticationFinished User signed in successfully: Ann (u1)", and then SetInt and PostLogin are attempted on whichever thread finished the task. With the new code the log reads "Google user signed in successfully: Ann (u1)", SignInType.Google is stored under LastLoginPref, and PostLogin follows, all on the main thread. The same user through Facebook produces the same sentence starting with "Facebook".

Now take a Facebook credential that Firebase rejects. Today the faulted branch writes nothing to the console and calls HandleLoginFailed(LoginErrorType.IncorrectPasswordEmail) from the task's thread. Afterwards the console says "Facebook sign in to Firebase faulted!", and the same error value reaches HandleLoginFailed on the main thread. A cancelled Twitter exchange says "Twitter sign in to Firebase cancelled!" and still yields LoginCancelled.

For the rest of the program the contract holds. The account tests read LastLoginPref back as a SignInType, and the helper still writes the enum value as an int under that key, and only after Firebase succeeds. The public entry points keep their signatures. What a caller can notice is that an outcome may arrive slightly later, because it is posted to the main thread, and that the Firebase-step log text is different.

A test should complete the exchange task from a worker thread and check that the provider is stored and PostLogin is reached on the main thread exactly once, including when the panel was waiting for a login. It should also pin the faulted error for each provider and LoginCancelled for cancellation, and confirm that neither outcome stores a provider. For the startup check, it should assert that startupCheckComplete is never seen true before firebaseAvailable has its final value.

@@ -84,10 +84,18 @@
     /// until BringInCompleteEvent shows and clears it.
     /// </summary>
     private static LoginErrorType showError = LoginErrorType.None;
+    /// <summary>
+    /// Runs task continuations on Unity's main thread. Every continuation in this class uses it,
+    /// because their results end in panel, PlayerPrefs and scene calls.
+    /// </summary>
+    private TaskScheduler mainThreadScheduler = null;
     
     public override void Awake()
     {
         base.Awake();
+
+        // Awake runs on the main thread, so the current context is Unity's own.
+        mainThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         
         // Facebook is initialised only the first time; later Awake calls just report app
         // activation.
@@ -184,16 +192,17 @@
             {
                 DataManager.Instance.GetFirebaseInst();
                 // set a flag here to indicate whether Firebase is ready to use by your app.
-                startupCheckComplete = true;
                 firebaseAvailable = true;
             } 
             else 
             {
                 Debug.LogError(string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                startupCheckComplete = true;
                 firebaseAvailable = false;
             }
-        });
+
+            // Set last, once firebaseAvailable holds the result of this check.
+            startupCheckComplete = true;
+        }, mainThreadScheduler);
     }
     
     void HideErrorMsg()
@@ -318,6 +327,45 @@
         BringIn();
     }
 
+    /// <summary>
+    /// Exchanges a provider's credential for a Firebase user and handles the outcome on the main
+    /// thread. faultedError is the error reported when the exchange faults; a cancelled exchange
+    /// always reports LoginCancelled.
+    /// </summary>
+    private void SignInToFirebase(Credential credential, SignInType provider, LoginErrorType faultedError)
+    {
+        FirebaseAuth auth = DataManager.Instance.GetFirebaseAuth();
+        Task<FirebaseUser> signInTask = auth.SignInWithCredentialAsync(credential);
+
+        // Update must not notice the new user before the continuation does, or PostLogin would
+        // run twice. Polling resumes if the exchange fails.
+        bool wasWaiting = checkForLogin;
+        checkForLogin = false;
+
+        signInTask.ContinueWith(authTask =>
+        {
+            if (authTask.IsCanceled || authTask.IsFaulted)
+            {
+                Debug.LogFormat("{0} sign in to Firebase {1}!",
+                                provider, authTask.IsCanceled ? "cancelled" : "faulted");
+                checkForLogin |= wasWaiting;
+                HandleLoginFailed(authTask.IsCanceled ? LoginErrorType.LoginCancelled : faultedError);
+                return;
+            }
+
+            FirebaseUser newUser = authTask.Result;
+            Debug.LogFormat("{0} user signed in successfully: {1} ({2})",
+                            provider, newUser.DisplayName, newUser.UserId);
+
+            // The provider is recorded only after Firebase succeeds, so a failed exchange never
+            // leaves it set for replay at the next startup.
+            PlayerPrefs.SetInt(LastLoginPref, (int)provider);
+
+            checkForLogin = false;
+            PostLogin();
+        }, mainThreadScheduler);
+    }
+
     public void SkipLogin()
     {
         // Clearing the stored provider stops the next startup from replaying a social sign-in.
@@ -346,32 +394,8 @@
             Firebase.Auth.Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
             // The Facebook access token is exchanged for a Firebase credential, so the user is
             // signed in to Firebase as well.
-            FirebaseAuth auth = DataManager.Instance.GetFirebaseAuth();
-            auth.SignInWithCredentialAsync(credential).ContinueWith(authTask => {
-                // A cancelled Firebase task maps to LoginCancelled and a faulted one to
-                // IncorrectPasswordEmail. Only a task that completes without either reaches the
-                // success path.
-                if (authTask.IsCanceled)
-                {
-                    HandleLoginFailed(LoginErrorType.LoginCancelled);
-                    return;
-                }
-                
-                if (authTask.IsFaulted) {
-                    HandleLoginFailed(LoginErrorType.IncorrectPasswordEmail);
-                    return;
-                }
-                
-                Firebase.Auth.FirebaseUser newUser = authTask.Result;
-                Debug.LogFormat("User signed in successfully: {0} ({1})",
-                                newUser.DisplayName, newUser.UserId);
-
-                // The provider is recorded only after Firebase succeeds, which lets the next
-                // startup replay Facebook sign-in.
-                PlayerPrefs.SetInt(LastLoginPref, (int)SignInType.Facebook);
-
-                PostLogin();
-            });
+            // A faulted exchange reports IncorrectPasswordEmail here, unlike the other providers.
+            SignInToFirebase(credential, SignInType.Facebook, LoginErrorType.IncorrectPasswordEmail);
         }
         else
         {
@@ -402,8 +426,9 @@
         // through the task in OnGoogleAuthenticationFinished.
         try
         {
+            // The handler can bring this panel back in, so it has to run on the main thread.
             GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
-                                                               OnGoogleAuthenticationFinished);
+                                                               OnGoogleAuthenticationFinished, mainThreadScheduler);
         }
         catch (Exception e)
         {
@@ -448,38 +473,10 @@
             // thrown inside the continuation.
             try
             {
-                FirebaseAuth auth = DataManager.Instance.GetFirebaseAuth();
                 // The Google ID token is passed with a null access token to build the Firebase
                 // credential.
                 Credential credential = GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
-                auth.SignInWithCredentialAsync(credential).ContinueWith(authTask =>
-                                                                        {
-                    if (authTask.IsCanceled)
-                    {
-                        Debug.Log("OnGoogleAuthenticationFinished Auth sign in cancelled!");
-                        HandleLoginFailed(LoginErrorType.LoginCancelled);
-                        return;
-                    }
-
-                    // Unlike the Facebook path, a faulted Firebase sign-in here reports
-                    // LoginFailed.
-                    if (authTask.IsFaulted)
-                    {
-                        Debug.Log("OnGoogleAuthenticationFinished Auth sign in faulted!");
-                        HandleLoginFailed(LoginErrorType.LoginFailed);
-                        return;
-                    }
-
-                    Firebase.Auth.FirebaseUser newUser = authTask.Result;
-                    Debug.LogFormat("OnGoogleAuthenticationFinished User signed in successfully: {0} ({1})",
-                                    newUser.DisplayName, newUser.UserId);
-
-                    // The provider is recorded only after Firebase succeeds, so a failed exchange
-                    // never leaves Google set for replay.
-                    PlayerPrefs.SetInt(LastLoginPref, (int)SignInType.Google);
-
-                    PostLogin();
-                });
+                SignInToFirebase(credential, SignInType.Google, LoginErrorType.LoginFailed);
             }
             catch (Exception e)
             {
@@ -509,31 +506,9 @@
     public void TwitterLoginComplete(TwitterSession session)
     {
         // Firebase Twitter login
-        FirebaseAuth auth = DataManager.Instance.GetFirebaseAuth();
         // The Twitter token and secret together form the Firebase credential.
         Credential credential = TwitterAuthProvider.GetCredential(session.authToken.token, session.authToken.secret);
-        auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
-            if (task.IsCanceled)
-            {
-                HandleLoginFailed(LoginErrorType.LoginCancelled);
-                return;
-            }
-            
-            if (task.IsFaulted) {
-                HandleLoginFailed(LoginErrorType.LoginFailed);
-                return;
-            }
-            
-            Firebase.Auth.FirebaseUser newUser = task.Result;
-            Debug.LogFormat("User signed in successfully: {0} ({1})",
-                            newUser.DisplayName, newUser.UserId);
-
-            // The provider is saved before PostLogin, so a later startup without a Firebase user
-            // replays Twitter.
-            PlayerPrefs.SetInt(LastLoginPref, (int)SignInType.Twitter);
-
-            PostLogin();
-        });
+        SignInToFirebase(credential, SignInType.Twitter, LoginErrorType.LoginFailed);
     }
 
     public void TwitterLoginFailure(TwitterKit.Unity.ApiError error)
